The 2.02.60 once-per-db upgrade gives up at the first index that cannot be created. The remaining indexes are never tried, even though they don't depend on it, so a database with two bad indexes needs two failed upgrade runs before both problems are known.

One run should try all three indexes, log every failure, and still end in an exception if anything failed, so that the upgrade does not carry on. A single failure should reach the caller as the same exception as today. Several should arrive as one combined exception that names each failed index. Index names, columns and creation order must stay as they are.

The once-per-db method makes three `CreateIndex` calls inside one try block. Whatever goes wrong is passed to `Log.Exc` and rethrown with a bare `throw`. The comment above the block says this is intended: the upgrade stops at the first index that cannot be created. Stopping the upgrade is right, but stopping the index work itself is not, because the three calls need nothing from each other. The two on `InvoicePayments` cover different column sets, and the third is on `Messages`, a different table altogether.

The cause is simply the scope of the try block. One handler covers three independent operations, so the first exception leaves all of them. The handler also has no idea which call it came from. It has the exception and nothing else, so unless the database error happens to mention the index, the log entry does not say which of the three is at fault.

Take a database where `ipay_visible` alone cannot be indexed and the `Messages` index cannot be created either. Today the composite index is created, `IX_InvoicePayments_ipay_visible` throws, that one exception is logged and rethrown, and `IX_Messages_mess_name_mess_lang` is never attempted. Whoever runs the upgrade repairs the first problem, starts again and only then meets the second. With every index tried, the same database gives two log entries and one exception whose text begins "2 of 3 indexes could not be created: IX_InvoicePayments_ipay_visible, IX_Messages_mess_name_mess_lang".

To do that I need to treat the indexes as a list instead of three statements. I could wrap each call in its own try and catch, but that repeats the same handler three times and makes it easy for one copy to drift. A static table of table name, index name and columns, walked by one loop, keeps the handling in a single place and gives the handler the index name for free. I keep the index names as written-out strings. They could be built from the table and the columns, but they end up in customer databases, and a literal can be searched for and cannot shift by accident.

The order of the table is the order of the calls today, and the column order inside the composite index matters just as much: `invi_code` leads, followed by amount, type, visibility and cache date. The comment that says so moves along with the definition. The columns are stored as arrays, and I hand them over by spreading them into a collection expression. The present calls also pass collection expressions, so the parameter type of `CreateIndex` is resolved the same way as now and I do not have to assume it is exactly `string[]`.

What gets thrown at the end needs care. Another upgrade calls this method and the source step directly, and it or the code above it probably relies on an exception to halt. For exactly one failure I rethrow the original through `ExceptionDispatchInfo`, so its type, message and original stack survive much as they do with the bare `throw`. Wrapping a lone failure would be more uniform, but it would break any handler that catches a database exception by type, with no gain for the person reading it.

With two or three failures no single original exception tells the whole story, so an `AggregateException` carrying all of them is the honest choice. This is a visible difference: today the caller gets the first failure as it is. A handler that looks for a specific database exception would not match in that case, and it is worth checking whether one exists further up. Since several failures at once are exactly what this work is meant to surface, I accept that.

The source step must still not run after a failed index. The master method performs the two steps in order, and the index method still throws before it returns, so the global data task stays untouched in that case. I write this into the header and the doc comments, because "all indexes are tried" could otherwise be misread as "failures are tolerated". The old comment about stopping at the first index is no longer true and goes away.

There are a few edge cases. If the database is unreachable, all three attempts fail, which means three log entries and possibly three waits for a timeout where there is one today. I think that is acceptable for an upgrade step. `Configuration.conn` is read inside the try at present, and I keep it there so that a failure in reading it is still logged. After a partial failure some indexes exist already when the upgrade is repeated. That happens today too, and whether `CreateIndex` tolerates an existing index still has to be checked, since a later index can now be among those already in place.

A test should pin down four things: with no failure, three calls with the present names, columns and order, and no exception; with only the first index failing, the other two still attempted and the very same exception instance thrown; with two failing, a combined exception holding both in creation order and naming both indexes; and in either failing case, the master method not reaching the source step.

@@ -1,9 +1,12 @@
 /*
  * The once-per-db step creates three indexes: two on InvoicePayments and one on Messages over
  * mess_name and mess_lang. The source step then runs a global data task if one is assigned. The
- * master method performs both steps in that order and resets no cached lists.
+ * master method performs both steps in that order and resets no cached lists. An index that cannot
+ * be created does not keep the others from being tried, but it keeps the source step from running.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using alneria.API.DBTasks.Upgrade;
 using tornevo.Core;
 using tornevo.Core.API;
@@ -20,6 +23,18 @@
         /// </summary>
         private static UpgradeTask GlobalData_2_02_60;
 
+        /// <summary>
+        /// The indexes of this version, in the order in which they are created.
+        /// </summary>
+        private static readonly (string Table, string Name, string[] Columns)[] Indexes_2_02_60 =
+        [
+            // A composite index whose column order follows the array: invi_code first, then
+            // amount, type, visibility and cache date.
+            ("InvoicePayments", "IX_InvoicePayments_invi_code_ipay_amount_ipay_type_ipay_visible_ipay_cache_date", ["invi_code", "ipay_amount", "ipay_type", "ipay_visible", "ipay_cache_date"]),
+            ("InvoicePayments", "IX_InvoicePayments_ipay_visible", ["ipay_visible"]),
+            ("Messages", "IX_Messages_mess_name_mess_lang", ["mess_name", "mess_lang"]),
+        ];
+
         #endregion Script Global
 
 
@@ -27,6 +42,7 @@
 
         /// <summary>
         /// Upgrades the for single database.
+        /// The source step runs only when every index has been created.
         /// </summary>
         /// <param name="cs">The cs.</param>
         [UpgradeMasterSingleDb ("2.02.60")]
@@ -43,24 +59,47 @@
 
         /// <summary>
         /// Adds / Edits / Removes Columns and Relations or ADD Data to
-        /// Common Database
+        /// Common Database.
+        /// All indexes are tried before a failure is thrown: a single failure as it is, several
+        /// as one AggregateException that names the indexes.
         /// </summary>
         /// <param name="cstring">The cs.</param>
         [UpgradeOncePerDb ("2.02.60")]
         public static void Upgrade_OncePerDb_2_02_60 (string cstring)
         {
-            // Any failure while creating an index is logged and rethrown with its original stack,
-            // so the upgrade still stops at the first index that cannot be created.
-            try
+            // Every index is tried, so one run shows all that cannot be created. Each failure is
+            // logged at once, but thrown only after the last index.
+            var failures = new List<(string Name, Exception Error)> ();
+            foreach (var (table, name, columns) in Indexes_2_02_60)
             {
-                var conn = Configuration.conn;
-                // A composite index whose column order follows the array: invi_code first, then
-                // amount, type, visibility and cache date.
-                conn.CreateIndex ("InvoicePayments", "IX_InvoicePayments_invi_code_ipay_amount_ipay_type_ipay_visible_ipay_cache_date", ["invi_code", "ipay_amount", "ipay_type", "ipay_visible", "ipay_cache_date"], cstring);
-                conn.CreateIndex ("InvoicePayments", "IX_InvoicePayments_ipay_visible", ["ipay_visible"], cstring);
-                conn.CreateIndex ("Messages", "IX_Messages_mess_name_mess_lang", ["mess_name", "mess_lang"], cstring);
+                try { Configuration.conn.CreateIndex (table, name, [.. columns], cstring); }
+                catch (Exception ex)
+                {
+                    Log.Exc (ex);
+                    failures.Add ((name, ex));
+                }
             }
-            catch (Exception ex) { Log.Exc (ex); throw; }
+            ThrowIndexFailures (failures);
+        }
+
+        #endregion
+
+
+        #region Index Failures
+
+        /// <summary>
+        /// Throws what went wrong while creating the indexes. Returns if nothing did.
+        /// </summary>
+        /// <param name="failures">The names of the failed indexes with their exceptions.</param>
+        private static void ThrowIndexFailures (List<(string Name, Exception Error)> failures)
+        {
+            // A single failure keeps its type and original stack for callers that catch it.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture (failures[0].Error).Throw ();
+            if (failures.Count > 1)
+            {
+                var names = string.Join (", ", failures.ConvertAll (f => f.Name));
+                throw new AggregateException ($"{failures.Count} of {Indexes_2_02_60.Length} indexes could not be created: {names}", failures.ConvertAll (f => f.Error));
+            }
         }
 
         #endregion
